A CSV field wrapped in double quotes, as spreadsheets write any text that contains a comma, loads wrongly: it breaks apart at the inner comma, later fields shift one column, and the quote marks stay in the text to be marked. Such a field should load as one value without its enclosing quotes, with a doubled quote inside read as one. Lines without quoted fields, or with an unclosed quote, should load as today.

Each non-empty line goes through line.Split(','), which knows nothing about quotes, and the comment beside it says as much. For plain files that is fine. A spreadsheet, however, wraps any field that contains a comma in double quotes, and such a line comes apart in the wrong place. The line "A,B",C gives three fields today: "A with its opening quote, then B" with its closing quote, then C. Everything after the split text sits one column too far right, so a piece would probably be marked with wrong text in the wrong insert field. The extra column also counts towards the InsertMaxBarcode cap, so a valid last field can be dropped.

I want the splitting to happen in a small helper that walks the line once and tracks whether it is inside quotes. With it, "A,B",C gives two fields, A,B and C. A doubled quote inside a quoted field becomes one quote, so "5"" pipe",X gives 5" pipe and X. The framework has a ready CSV parser in the Visual Basic assembly, but that means a new reference for one loop, and its handling of blank lines and malformed input would have to be matched to what this loader does. Replacing only the split keeps the row loop, the column growth and the cap as they are.

The main risk is changing files that load properly now, so a quote only opens a quoted field when it is the first character of that field. A value such as 5" in the middle of a line keeps its mark. A line with no quotes must give exactly what Split gives, including empty fields: A,,B stays three fields and a trailing comma still yields an empty last one, because the final field is always added after the loop. If a quote opens and never closes, the helper falls back to the plain split for that whole line, so "A,B still gives "A and B rather than swallowing the rest.

Two limits are deliberate. The loop works on one line at a time, so a quoted field containing a line break is not joined; its first line normally has an unclosed quote and takes the fallback. Keeping one grid row per non-empty line also leaves row positions alone. And someone who wrote "ABC" in order to mark the quotes themselves now gets ABC and has to write """ABC""" instead, which follows from the convention. Whether the insert command sent to the marker accepts a comma inside a value still has to be checked, since such values could hardly arrive from a CSV file before.

Tests should pin down the quoted comma, the doubled quote, a quote in mid-field, an empty quoted field, an unclosed quote and a trailing comma. They should also check the column count for a line whose quoted comma used to add a column, since that is where the shift shows most clearly.

@@ -7,6 +7,7 @@
  * the Stop button, the end of the rows and closing the form all call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -63,8 +64,8 @@
             foreach (string line in lines)
             {
                 if (line == "") continue;
-                // Fields are split at every comma, and quote marks stay as plain text.
-                string[] cols = line.Split(',');
+                // A comma inside a quoted field does not split it.
+                string[] cols = SplitCsvLine(line);
                 // Columns grow to fit the widest line, capped at InsertMaxBarcode, and fields
                 // beyond the cap are dropped. Example: a 3-field line followed by a 5-field line
                 // gives 5 columns, and the first row's cells 4 and 5 stay DBNull, which later
@@ -82,6 +83,44 @@
             // Remembered so that the next Load reopens this file.
             Settings.Default.UsingCsvFileName = path;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Splits one line at its commas. A field that starts with a quote mark runs to the closing
+        /// quote and loses both marks, and "" inside it stands for one quote mark. Quoted fields
+        /// cannot span lines.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cols = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else quoted = false;
+                }
+                // A quote mark later in a field, as in 5", is plain text.
+                else if (c == '"' && (i == 0 || line[i - 1] == ',')) quoted = true;
+                else if (c == ',')
+                {
+                    cols.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            // With no closing quote the marks are taken as plain text in the whole line.
+            if (quoted) return line.Split(',');
+            cols.Add(field.ToString());
+            return cols.ToArray();
         }
 
         private void SelectRow(int row)
